When the last user of a raster releases it, the raster cache drops it at once and forces a garbage collection. A caller that takes the same file again a moment later pays for a full open each time.

Let the owner of the cache choose how many rasters without a user may stay open, giving up the longest unused first. By default nothing is kept, as today. A negative number is rejected, and lowering the number takes effect immediately. Surplus releases stay harmless. Because kept rasters can hold their files open, the owner also needs a way to let all unused ones go on demand.

The cache counts users per file name. Release takes the count down by one and, when it reaches zero, removes the entry from lst, clears the local variable and calls GC.Collect. So a raster lives exactly as long as somebody holds it, and the cache only helps when two users overlap in time.

That is weak for the common pattern of take, use, give back, and take again. With one user at a time, every round ends at zero, so every round ends in a removal and a forced collection, and the next Acquire finds nothing under that name. Opening a raster dataset is probably far dearer than a lookup, and a full collection on each release is not free either.

What I want is a middle state between in use and gone: an entry that is still in lst but has a count of zero. An ArrayList called idle records those entries in the order in which they lost their last user, so the front is always the one unused for longest. A limit says how long that list may grow. I put the limit in a settable property, IdleLimit, rather than in a second constructor, because an owner may want to change it while the cache is already alive, and a property covers both moments.

The default has to be zero. ViewPlex creates the cache with the parameterless constructor and then only calls Acquire and Release, so it must see what it sees today. Keeping files open longer is a visible side effect: another program may be unable to replace or delete a file while the raster is open. That should be a decision the owner takes knowingly, not something that arrives unasked.

Take a limit of 1 and the files a.tif and b.tif. Under the present lines, Acquire and Release of a.tif leave lst empty, and a second Acquire of a.tif misses. With the new lines the first Release puts the entry in idle with a count of 0, and TrimIdle(1) finds one entry for one slot and does nothing. The second Acquire finds the entry in lst, takes it out of idle, raises the count to 1 and returns the same raster. If b.tif is acquired and released instead, idle holds two entries, a.tif is at the front, and it is the one that goes.

With the limit at 0 the path ends where it ends now. Release adds the entry to idle, and TrimIdle(0) immediately takes it off both lists and runs GC.Collect. I keep one path for both settings instead of branching on zero, since a separate branch would be a second copy of the removal that could drift. The collection now happens only when something was really dropped, so a release that merely parks a raster costs no collection.

The unsigned count is the trap. refCount is a uint, and today a surplus Release is harmless because the entry has already left lst and the Contains test fails. Once an idle entry stays in lst with a count of 0, a surplus Release would pass that test and subtract one from zero, which in unchecked arithmetic gives 4294967295. The entry would then look heavily used while still sitting in idle. So Release returns early when the count is already 0, which keeps the surplus call as harmless as it is now.

Acquire has the mirror-image duty. If it raised the count without taking the entry out of idle, a later trim could drop a raster that someone is using, and the next caller would get a second raster for the same file. Checking for a count of 0 before raising it catches exactly the entries that are idle, since that is the only way an entry in lst can have no user.

I store the entries themselves in idle, not their file names. ArrayList.Remove then works by reference, while a list of names would compare strings by its own rule, which need not agree in every case with the comparison the SortedList uses. The price is that trimming has to get from an entry back to its key, so the entry exposes its fileName through a read-only FileName property. That must be the very string the entry was added under; it probably is, as the entry is created for that file, but it is worth confirming in Create.

The local references matter as well. The present Release sets e to null before collecting, evidently so that the variable does not keep the entry alive through the collection. I keep that line ahead of the call to TrimIdle, and inside TrimIdle I clear the variable oldest at the end of each turn for the same reason. Several entries can go in one trim, when the limit is lowered, and a single collection after the loop serves them all.

ReleaseIdle is there for the owner who has set a limit but now needs the files free, for instance before overwriting one. It is a trim to zero that leaves IdleLimit alone, so later releases are kept again. Setting the limit to 0 and back would do the same, but it is a clumsy way to say it. Rasters with users are never in idle, so neither call touches them. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

One consequence belongs to the opt-in and is worth knowing. A raster that has been idle comes back as it was left: if its last user altered its settings, or the file on disk has since changed, the next Acquire does not get a fresh open. Overlapping users already share one raster in just that way, so this stretches an existing property of the cache rather than inventing a new one, and ReleaseIdle is the remedy where it matters.

Tests should pin down the default first: after one Acquire and one Release, a further Acquire yields a new raster. With a limit of 1 the same sequence should return the same reference, and cycling through a second file should push the first one out. Beyond that I would check that a surplus Release on an idle file followed by Acquire and Release still leaves the file droppable, that a reacquired raster survives ReleaseIdle, that lowering the limit drops the oldest first, and that -1 throws and leaves the old limit standing. These need small raster files that the library can open. The comments at the top and on Release promise removal at zero, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shares opened rasters among callers by file name. Acquire opens a file once, hands back the same
- * raster on later calls and counts each user. Release lowers that count and drops the entry when
- * it reaches zero. Keys are the exact strings passed in, so each Release must use the same string
- * as its Acquire.
+ * raster on later calls and counts each user. Release lowers that count. An entry whose count
+ * reaches zero is dropped, unless IdleLimit lets it stay open for a later Acquire. Keys are the
+ * exact strings passed in, so each Release must use the same string as its Acquire.
  */
 namespace SelviZa.ViewPlexLib
 {
@@ -18,6 +18,29 @@
 		public ViewPlexRasterCache()
 		{
 			lst = new SortedList();
+			idle = new ArrayList();
+		}
+
+		/// <summary>
+		/// How many rasters without a user may stay open for a later Acquire. The default of 0 drops
+		/// a raster as soon as its last user releases it. Lowering the limit drops the surplus at
+		/// once, longest idle first.
+		/// </summary>
+		public int IdleLimit
+		{
+			get
+			{
+				return idleLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				idleLimit = value;
+				TrimIdle(idleLimit);
+			}
 		}
 
 		public SelviZa.TALMETRA.Interop.Raster  Acquire(string file) 
@@ -25,6 +48,11 @@
 			if (lst.Contains(file)) 
 			{
 				ViewPlexRasterCacheEntry e=lst[file] as ViewPlexRasterCacheEntry;
+				// An entry without users is idle; it must leave that list before it is used again.
+				if (e.RefCount == 0)
+				{
+					idle.Remove(e);
+				}
 				e.RefCount = e.RefCount + 1;
 				return e.Raster;
 			} 
@@ -43,26 +71,62 @@
 
 		/// <summary>
 		/// A file that is not cached is ignored. After two Acquire calls on one file, the first
-		/// Release leaves a count of 1 and the second removes the entry.
+		/// Release leaves a count of 1 and the second makes the entry idle. Idle entries beyond
+		/// IdleLimit are removed, longest idle first. Releasing an idle file again has no effect.
 		/// </summary>
 		public void  Release(string file) 
 		{
 			if (lst.Contains(file)) 
 			{
 				ViewPlexRasterCacheEntry e=lst[file] as ViewPlexRasterCacheEntry;
+				// The count is unsigned, so a surplus Release of an idle entry must not lower it.
+				if (e.RefCount == 0)
+				{
+					return;
+				}
 				e.RefCount = e.RefCount - 1;
 				if (e.RefCount <= 0) 
 				{
-					lst.Remove(file);
+					idle.Add(e);
 					e = null;
-					GC.Collect(); 
-				}
-
-			}
-		}
-
-		
+					TrimIdle(idleLimit);
+				}
+
+			}
+		}
+
+		
+		/// <summary>
+		/// Drops every raster that has no user, for example before its file is replaced. Rasters in
+		/// use and IdleLimit are left alone.
+		/// </summary>
+		public void ReleaseIdle()
+		{
+			TrimIdle(0);
+		}
+
+		// Drops the longest idle entries until at most keep of them remain.
+		private void TrimIdle(int keep)
+		{
+			if (idle.Count <= keep)
+			{
+				return;
+			}
+			while (idle.Count > keep)
+			{
+				ViewPlexRasterCacheEntry oldest=idle[0] as ViewPlexRasterCacheEntry;
+				idle.RemoveAt(0);
+				lst.Remove(oldest.FileName);
+				// No reference may be left when the collection below runs.
+				oldest = null;
+			}
+			GC.Collect();
+		}
+
 		SortedList lst;
+		// Entries of lst with a count of 0, longest idle first.
+		ArrayList idle;
+		int idleLimit;
 
 		///////////////////////////////////////////////////
 		///ViewPlexRasterCacheEntry class
@@ -128,6 +192,14 @@
 				}
 			}
 
+			public string FileName
+			{
+				get
+				{
+					return fileName;
+				}
+			}
+
 			private SelviZa.TALMETRA.Interop.Raster ras;
 			private string fileName;
 			private uint refCount;
